A tooltip can only show the fixed text behind its resource key. A tip that has to mention something known at run time, such as a file name or a count, cannot be kept in the resources as a translatable sentence with a placeholder, because the placeholder is shown literally. We want to be able to pass values along with the key when setting a tip, have them filled into the text, and have them survive a language change. Existing two-argument calls must show exactly what they show now, and one badly written translation must not spoil the other tips.

Today a tip is a control plus a resource key and nothing else. ToolTipEntry holds Control and ResKey, SetTip stores such an entry under the control's hash code, and the text comes straight from _root.ResStr(reskey). When the language changes, each stored entry is resolved again with _root.ResStr(te.ResKey). There is no place along that path where a run-time value can enter, so whatever the resource says is what the user reads.

Take a resource text of "Open {0}" and a control that should say "Open report.txt". Under the present lines the best a caller can do is pass the key, and the tip reads "Open {0}" with the braces showing. With the new lines the caller passes the key and "report.txt", and the tip reads "Open report.txt". If the text in another language is "{0} öffnen", the re-resolution after the switch gives "report.txt öffnen", because the value is kept beside the key and not baked into a finished string.

That second half is why the feature belongs here and not in the callers. A caller could format a string itself, but SetTip takes a key and not a finished text, and a text set behind this class's back would be unknown to it when the language changes. The value has to travel with the entry, so ToolTipEntry gains an Args field, and the lookup and the filling-in move into one helper, TipText, that both SetTip and ResetLang use. Two copies of the formatting would invite the first display and the later refresh to drift apart.

For callers I add an overload of SetTip with a trailing params object[] and keep the two-argument method, which now forwards with a null array. Turning the existing method into the params form would still compile from source, but it would change the signature that already built assemblies bind to. The view manager base class exposes a ToolTipEx through a property, so views probably reach SetTip that way, and their two-argument calls keep binding to the exact match. The two-argument ToolTipEntry constructor stays as well, since the struct is protected and a derived class may build entries.

The important compatibility point is that texts without values never go through string.Format. An existing resource may well contain a literal brace, for example "Insert {name}". Formatting that would throw, and formatting "{{" would silently turn it into "{". So TipText returns the looked-up text untouched when Args is null or empty. With a plain key whose text is "Insert {name}", the present lines show "Insert {name}" and the new lines show the same.

Translations are written by hand, and with values in play a stray "{" or a "{1}" where only one value exists makes string.Format throw. In ResetLang the comment promises that the loop goes on with the rest past entries it cannot use, and an exception leaving the lookup would break that promise for the remaining controls. TipText therefore catches the failure itself, logs it through Diag.LogException and falls back to the raw text. With one value and the text "Copy {0} to {1}", the user sees "Copy {0} to {1}". That is ugly but harmless, and the log has the cause. I prefer that to an empty tip, which would hide the mistake from the translator.

The array is cloned when the entry is built. A params call creates a fresh array, but a caller may also pass its own object[] and reuse it for the next control. If the entry held only the reference, the tips would look right at first and then all show the last values after a language change, which is hard to trace. The clone is shallow, so a mutable object used as a value is asked for its text again at each refresh, which seems reasonable.

Two smaller cases follow from the checks already around the lookup. A missing or empty resource text comes back from TipText as it is, before any formatting, so the null and length tests after it behave as they do now. If formatting yields an empty string, say "{0}" with a null value, those same tests skip the control, so it keeps whatever tip it had. A caller whose value changes simply sets the tip again; the entry is stored under the same hash code, so the newer values should replace the older ones, though that rests on SafeSetObj overwriting, which is probably what its name means.

string.Format without an explicit provider uses the current culture, so numbers and dates follow whatever culture the thread has at the moment of the lookup. Whether the language switch also sets that culture is a matter for the application and still has to be checked, but for names and small counts it makes no difference.

A test should pin down that a two-argument call with braces in its text shows them unchanged, that a value appears in the tip both at first and after ResetLang under a second language, that changing the caller's array afterwards has no effect on the refreshed tip, and that a malformed text on one control falls back to the raw text while the others are still refreshed. The opening comment of the file also needs a sentence on the stored values, since it describes what an entry records.

@@ -2,7 +2,9 @@
  * Sets tooltips on controls from resource keys and can reapply them all when the language changes.
  * SetTip records each control and its key in a Hash keyed by the control's hash code, then looks
  * up the text through AppRoot.ResStr. ResetLang walks the stored entries and resolves every key
- * again. The ToolTip and the Hash are both created on first use.
+ * again. A tip can also carry values for the placeholders in its text; they are stored beside the
+ * key and filled in after every lookup, so they survive a language change. The ToolTip and the
+ * Hash are both created on first use.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,18 @@
 		{
 			public Control Control;
 			public string ResKey;
+			public object[] Args; // null when the text takes no values
 
-			public ToolTipEntry(Control c, string reskey)
+			public ToolTipEntry(Control c, string reskey) : this(c, reskey, null)
+			{
+			}
+
+			public ToolTipEntry(Control c, string reskey, object[] args)
 			{
 				Control = c;
 				ResKey = reskey;
+				// Copied, so a caller that reuses its array does not alter the stored tip.
+				Args = (args == null) ? null : (object[]) args.Clone();
 			}
 		}
 
@@ -62,7 +71,38 @@
 			_root = root;
 		}
 
+		// Looks up the text of an entry in the current language and fills in its values.
+		protected string TipText(ToolTipEntry te)
+		{
+			string s = _root.ResStr(te.ResKey);
+
+			if(s == null || s.Length < 1)
+				return(s);
+
+			// Without values the text is used as it is, so literal braces stay intact.
+			if(te.Args == null || te.Args.Length < 1)
+				return(s);
+
+			try
+			{
+				return(string.Format(s, te.Args));
+			}
+			catch(Exception ex)
+			{
+				// A malformed text must not keep the other tips from being set.
+				Diag.LogException(ex);
+				return(s);
+			}
+		}
+
 		public void SetTip(Control c, string reskey)
+		{
+			SetTip(c, reskey, (object[]) null);
+		}
+
+		// The args replace the placeholders {0}, {1}, ... in the resource text, both now and
+		// each time ResetLang resolves the key again.
+		public void SetTip(Control c, string reskey, params object[] args)
 		{
 			try
 			{
@@ -74,13 +114,13 @@
 
 				long hashidx = c.GetHashCode();
 
-				ToolTipEntry te = new ToolTipEntry(c, reskey);
+				ToolTipEntry te = new ToolTipEntry(c, reskey, args);
 
 				// The entry is stored before the text lookup, so a key with no text yet is still
 				// retried by ResetLang.
 				Hash.SafeSetObj(hashidx, te);
 
-				string s = _root.ResStr(reskey);
+				string s = TipText(te);
 
 				if(s == null || s.Length < 1)
 					return;
@@ -106,7 +146,7 @@
 				{
 					ToolTipEntry te = (ToolTipEntry) ide.Value;
 
-					string s = _root.ResStr(te.ResKey);
+					string s = TipText(te);
 
 					// Entries with a null control or empty text are skipped, and the loop goes on
 					// with the rest.
